A page that wants the WeChat JS API still has to write its own wx.config call. The utility returns only the signed values, or a bare signature for the current request. Each page must copy the app id, timestamp, nonce and signature into script by hand, keep them exactly as signed, and add the interface list itself. One wrong name or an unescaped value makes the configuration fail in the browser. A page should be able to get the whole configuration call for the request being served, with the interfaces it needs and optional debug mode. Existing callers must see no difference.

Today the class stops one step short of what a page needs. GetWXJSApiSignInfo fills a WXJSApiSignInfo with the app id, a timestamp, a nonce and the signature, and the two-argument JSApiSign returns just a signature for the url of the current request. Neither produces anything the browser can run. The wx.config call, with its exact property names and its jsApiList, is left to whoever writes the page.

That last step is easy to get wrong. The signature only holds if the page hands over the same timestamp and nonce that were signed, and if the url signed is that of the page running the script. The property names in the script are also cased differently from the C# ones: AppID against appId, TimeStamp against timestamp, NonceStr against nonceStr. A slip in any of these raises nothing on the server and only shows up in the browser as a failed configuration.

I want one public method, GetWXJSApiConfigScript, that takes the app id, a debug flag and the interface names and returns the complete call as text. It builds on GetWXJSApiSignInfo, so the strings it writes are the very ones that were signed, and there is no second route to a signature. It returns only the statement without script tags, so a page can place it inside a block that also holds its wx.ready handler.

The method takes no url. An inline script always runs in the page being served, so the only url that makes sense is the one of the current request, and a parameter would just invite a mismatch. A caller that signs for some other url, for example to answer a script request from a different page, still has GetWXJSApiSignInfo with its url argument. Reading the request url is already done inside the two-argument JSApiSign, so I move that into a private GetCurrentPageUrl and let both use it. Two copies of that lookup could drift apart, and then the two routes would sign different urls for the same page.

For existing callers the move is neutral. The two-argument JSApiSign keeps its signature, still reads AbsoluteUri from HttpContext.Current, and passes it on to the same private overload. The page base class in the common project, which calls it with its TimeStamp and NonceStr and keeps the result as Signature, gets what it gets now. Outside a request thread the lookup still throws at cur.Request, and the new method shares that limit, so the remark about it moves along with the code.

The values go into JavaScript source, so each string passes through HttpUtility.JavaScriptStringEncode with quotes added. I prefer that to gluing quotes around raw text, because an interface name or app id containing a quote or backslash would otherwise break the statement. System.Web is already imported, so this needs no new reference, though that method requires .NET Framework 4 or later; the project probably targets that, but it is worth checking. I write the timestamp as a quoted string too, since the string is what was signed and nothing should reformat it.

Take a page at http://example.com/sell.html with app id wx123 that needs chooseImage and scanQRCode. Under the present lines GetWXJSApiSignInfo gives an object with AppID wx123, a TimeStamp of perhaps 1500000000, a NonceStr such as abc and a Signature, and the page author types the rest. With the new method and debug off, the result is wx.config({debug:false,appId:"wx123",timestamp:"1500000000",nonceStr:"abc",signature:"...",jsApiList:["chooseImage","scanQRCode"]}); where the dots stand for the computed signature. It can be written to the page as it stands.

With no interface names the params array is empty and the list comes out as jsApiList:[], which is still valid script. I leave that alone, because a page may want to run the configuration before deciding what it uses. A view engine that HTML-encodes its output would turn the quotes into entities, so such a page has to write the text raw; the summary says that the text is script without tags, which should make that plain enough.

A test should set up an HttpContext for a known url, call the new method and check that the timestamp and nonce in the text, passed back to the two-argument JSApiSign, give the signature in the text. That pins both the shared url and the rule that the signed values are the emitted ones. Further cases should cover zero, one and two interface names for the commas, debug on and off, and a name containing a double quote, which must come out escaped.

@@ -2,11 +2,13 @@
  * Builds the signature a web page needs before it can use the WeChat JS API inside WeChat.
  * GetWXJSApiSignInfo creates a timestamp and a nonce through WXPayUtil and signs them with the url
  * passed in. It returns them together with the app id as one WXJSApiSignInfo. The two-argument
- * JSApiSign takes the url from the current HttpRequest instead. Both paths end in the private
+ * JSApiSign takes the url from the current HttpRequest instead, and GetWXJSApiConfigScript uses
+ * that same url to render the complete wx.config call for the page. All paths end in the private
  * JSApiSign, which reads the current ticket from the WXJSApiTicketManager singleton and hands the
  * four fields to Sha1Util.GetSha1PaySign.
  */
 using System.Collections;
+using System.Text;
 using System.Web;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -46,6 +48,18 @@
             return Sha1Util.GetSha1PaySign(ht);
         }
 
+        /// <summary>
+        /// 取得当前HttpRequest的url，用于对当前页面进行签名
+        /// </summary>
+        /// <returns></returns>
+        private static string GetCurrentPageUrl()
+        {
+            // HttpContext.Current is null outside a request thread, so calling this from
+            // background work throws at cur.Request.
+            HttpContext cur = HttpContext.Current;
+            return cur.Request.Url.AbsoluteUri; //必须是地址栏里的URL
+        }
+
 
         /// <summary>
         /// 以当前HttpRequest的ｕrl为url发起JSApi请求进行签名
@@ -55,11 +69,7 @@
         /// <returns></returns>
         public static string JSApiSign(string timestamp, string noncestr)
         {
-            // HttpContext.Current is null outside a request thread, so calling this from
-            // background work throws at cur.Request.
-            HttpContext cur = HttpContext.Current;
-            string url = cur.Request.Url.AbsoluteUri; //必须是地址栏里的URL
-            return JSApiSign(timestamp, noncestr, url);
+            return JSApiSign(timestamp, noncestr, GetCurrentPageUrl());
         }
 
         /// <summary>
@@ -77,5 +87,33 @@
             jsApiSignInfo.Signature = JSApiSign(jsApiSignInfo.TimeStamp, jsApiSignInfo.NonceStr, url);
             return jsApiSignInfo;
         }
+
+        /// <summary>
+        /// 为当前页面输出一段完整的wx.config脚本（不含script标签）
+        /// </summary>
+        /// <param name="appId"></param>
+        /// <param name="debug">是否开启调试模式</param>
+        /// <param name="jsApiList">页面需要使用的JS接口名称</param>
+        /// <returns></returns>
+        public static string GetWXJSApiConfigScript(string appId, bool debug, params string[] jsApiList)
+        {
+            // The script runs in the page being served, so the url signed is that page's own.
+            WXJSApiSignInfo signInfo = GetWXJSApiSignInfo(appId, GetCurrentPageUrl());
+            StringBuilder script = new StringBuilder();
+            script.Append("wx.config({debug:").Append(debug ? "true" : "false");
+            script.Append(",appId:").Append(HttpUtility.JavaScriptStringEncode(signInfo.AppID, true));
+            // Kept as a string: this is the exact text that was signed.
+            script.Append(",timestamp:").Append(HttpUtility.JavaScriptStringEncode(signInfo.TimeStamp, true));
+            script.Append(",nonceStr:").Append(HttpUtility.JavaScriptStringEncode(signInfo.NonceStr, true));
+            script.Append(",signature:").Append(HttpUtility.JavaScriptStringEncode(signInfo.Signature, true));
+            script.Append(",jsApiList:[");
+            for (int i = 0; i < jsApiList.Length; i++)
+            {
+                script.Append(i > 0 ? "," : string.Empty);
+                script.Append(HttpUtility.JavaScriptStringEncode(jsApiList[i], true));
+            }
+            script.Append("]});");
+            return script.ToString();
+        }
     }
 }
